When a script is queued behind another one, the item id it should report as a used-item quest objective when it finishes gets lost. As soon as the script reaches the head of the queue, that value is wiped, so the quest never learns the item was used. A queued script should report exactly like one that starts at once. A script restored from a save should still report nothing.

Today the two start paths treat check_item_use_after_end differently. OnExecute() leaves it alone. OnExecute(int p) resets it to -1. The engine uses OnExecute() only in ExecuteScript, when the new script is the only one queued. Every other start goes through OnExecute(int p): TerminateScript promoting the next queued script, and FromGJCode starting the restored head. A caller that queues a script with ExecuteScriptByID and then sets check_item_use_after_end on the returned script therefore only gets its report if the queue happened to be empty. Otherwise the value is cleared the moment the script becomes the head. OnTerminate then sees -1 and calls no CheckQuestObjective.

Take an example with script A running and script B queued behind it, where B has check_item_use_after_end set to 7. Under the present lines, A ends and TerminateScript calls B.OnExecute(0), which sets the field to -1. When B ends, nothing is reported. Under the new lines, B.OnExecute(0) keeps 7. When B ends, OnTerminate reports ACT_USE_ITEM with 7 and sets the field back to -1. A script that starts alone behaves as before: the value is reported once when it ends.

The reset in OnExecute(int) is probably there to stop a stale value from leaking into a later run. Game scripts are shared objects taken from game data, so that concern is real. The right moment to forget the value is when it has been used, not when the script starts. I move the reset into OnTerminate. I store the id in a local and clear the field before calling CheckQuestObjective. That way, if the quest check itself triggers work that queues this script again and sets a new item, the new value is not wiped afterwards. pos is already reset there, so this is the same kind of cleanup.

Restoring from a save needs a separate look. The field is NonSerialized and ToGJCode writes only id and pos. A restored script has no item to report. Before, OnExecute(int) enforced that incidentally, both for the restored head and for restored scripts promoted later. Without that reset, a shared script object could carry an old value into a restored run. So FromGJCode now sets check_item_use_after_end to -1 on each script before SetPosAfterLoad. The saved format and restore order stay untouched. I also rewrite the comments on both OnExecute overloads, since the one on OnExecute() describes the difference that no longer exists.

A test, probably alongside the existing GameScript subclass in the player rules tests, should cover three cases. First, queue two scripts, set the item on the second, finish both, and check that ACT_USE_ITEM is reported once with that id. Second, check that running the same script again afterwards without setting the field reports nothing. Third, check that a script restored through FromGJCode reports nothing when it ends.

@@ -170,9 +170,8 @@
 	}
 
 	/// <summary>
-	/// Starts from the first item. Unlike OnExecute(int) it keeps check_item_use_after_end, so a
-	/// value set before ExecuteScript survives when the script starts at once as the only queued
-	/// one.
+	/// Starts from the first item. check_item_use_after_end stays as the caller set it; OnTerminate
+	/// reports and clears it.
 	/// </summary>
 	public virtual  void OnExecute()
 	{
@@ -183,14 +182,14 @@
 
 	/// <summary>
 	/// Starts or resumes at item p; the engine calls this for a new head of the queue and for a
-	/// script restored from a save, and it clears check_item_use_after_end.
+	/// script restored from a save. Like OnExecute() it keeps check_item_use_after_end, so a value
+	/// set while the script waited behind others in the queue is still reported when it ends.
 	/// </summary>
 	public virtual  void OnExecute(int p)
 	{
 		pos = p;
 		active = true;
 		state = 0;
-		check_item_use_after_end = -1;
 	}
 
 	public virtual  void OnTerminate()
@@ -201,7 +200,11 @@
 		pos = 0;
 		if (check_item_use_after_end != -1)
 		{
-			MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_USE_ITEM, check_item_use_after_end);
+			int item_id = check_item_use_after_end;
+			// Cleared before reporting, so a later run of the same script reports nothing unless
+			// it is set again.
+			check_item_use_after_end = -1;
+			MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_USE_ITEM, item_id);
 		}
 	}
 
@@ -759,6 +762,8 @@
 					index += 1;
 					continue;
 				}
+				// The item to report is not part of the save, so a restored script reports none.
+				scr.check_item_use_after_end = -1;
 				scr.SetPosAfterLoad(int.Parse(pos_pair[1]));
 				GameScriptEngine.running.Add(scr);
 			}
